On displays scaled to anything other than 100% or 125%, for example 150% or 175%, recognition of the SFBeginn marker silently falls back to the 100% sample. That sample is searched at its native pixel size, so on those screens it will rarely reach the match threshold and no ID gets read. Recognition should also work at such scale factors without anyone having to create their own templates. The results at 100% and 125% must not change. The red match box in the debug image should frame the template that actually matched, not an estimate built from the 100% sample.

Today `FindSFBeginnImage` first tries the user templates for the scale step, then falls back to embedded resources. It picks the resource by comparing `scaleFactor` with 1.0 and 1.25 at a tolerance of 0.1. Anything else lands in the `else` branch and uses "SFBeginn_100", as the existing comment says: 1.5 matches neither and falls back to 100. `FindTemplateWithOpenCV` then runs `MatchTemplate` with `CCoeffNormed` at the template's native size. Template matching is not scale invariant. A marker rendered at 150% is half again as large as the 100% sample, so the correlation peak drops well below `ImageMatchThreshold` of 0.9 and the method returns null. The only way out today is a user template for that step, and the fallback exists precisely because those may be missing.

The fix lives in this file's own job. When no embedded sample exists for the requested scale, I derive one by resizing the 100% sample with OpenCV to `scaleFactor`. Real rendering at fractional DPI is not a perfect linear enlargement: glyph hinting and pixel snapping shift edges by a pixel or so. So I also try a few neighbouring factors and keep the best-scoring one. These steps go into a public static tuning field next to the other knobs, defaulting to 1.0, 0.98, 1.02, 0.96 and 1.04. The exact factor comes first, so a tie keeps it, because I only replace the best on a strictly higher score.

I considered rescaling the screenshot down to 100% instead of scaling the template up. That would change the coordinate space of the returned point. Every caller adds `TextRecognitionOffsetX`/`Y` to that point in screenshot pixels, so it would have to be mapped back. It also costs a resize of the whole screenshot per step instead of a resize of a small template. Scaling the template keeps the returned point in full-screenshot coordinates exactly as today.

The behaviour at 100% and 125% must stay identical, so the scaled search only runs inside the `else` branch. If it finds nothing, the branch still sets `probename = "SFBeginn_100"`. Execution then continues into the unchanged gray-then-colour fallback. Every case that found a match before still finds it; the scaled attempt only comes first. A missing gray resource still throws the same `InvalidOperationException` from the old path. In the scaled search I just skip a sample that `GetObject` does not return. The one difference in a broken-resource setup is that a scaled colour hit can now return before that exception would have been reached, which I consider acceptable.

To compare scores across steps I need the correlation value, which `FindTemplateWithOpenCV` currently swallows. I split it in two. The Bitmap-based method keeps its signature and converts both bitmaps as before. A new core works on two `Mat`s and reports the best score through an `out` parameter. The score is assigned right after `MinMaxLoc`, before any return, so the `out` rule is satisfied. The core still returns a point only when the score reaches the threshold. The scaled search converts the screenshot once with `BitmapToMat` and reuses that `Mat` for up to ten `MatchTemplate` calls: five steps times the gray and the colour sample. It does not reconvert the screenshot for every template.

Resizing uses `InterpolationFlags.Area` when shrinking and `Cubic` when enlarging, the usual choices for keeping thin strokes crisp. The target size is rounded, not truncated, and clamped to at least one pixel. The search mirrors the existing strategy: all steps with the gray sample first, because it is the fast one. The colour sample is tried only if no gray step reached the threshold.

One edge case matters here. `MatchTemplate` throws if the template is larger than the image it searches. The existing region logic already falls back to the whole image when the region is not strictly larger than the template, but an upscaled template can exceed even the whole screenshot. So each scaled template is checked against the screenshot size, and too-large ones are skipped. That keeps a tiny screenshot at 175% from turning into an exception.

For an example, take a 100% sample of 40x30 pixels, the size the existing comment already uses. With `scaleFactor` 1.5, the current code searches with the 40x30 template. If the marker on screen is about 60x45, the peak stays under 0.9 and `FindSFBeginnImage` returns null. With the new code the first step resizes the sample to 60x45 (40·1.5 and 30·1.5). The 0.98 step gives 1.47 and a template of 59x44, since 58.8 and 44.1 round that way. Whichever step scores highest at or above 0.9 wins, and its top-left corner comes back in screenshot coordinates, offset by `SearchStartX`/`SearchStartY` when the region was used.

For `scaleFactor` 1.0 nothing in the search changes. The first branch picks "SFBeginn_100", and the scaled search is never called. The point returned for the same screenshot is the same as today.

The debug image has a related inaccuracy. `CreateDebugImage` sizes the red box as the 100% resource times `scaleFactor`. That is only an estimate when a user template or the 125 sample matched, and it is off by the chosen step when a resized sample matched. I record the size of the template behind the last match in a private static field. It is reset at the start of every `FindSFBeginnImage` call. The Bitmap wrapper sets it on success, and the scaled search sets it to the winning template's size. `CreateDebugImage` uses that size when it is present and otherwise keeps the old computation: 40x30 at 1.25 still gives 50x37, and a missing resource still gives 50x20 scaled. Callers probably pass the position they just got from `FindSFBeginnImage`, so the recorded size belongs to that match. A caller mixing positions from different searches would see the most recent size, like `_lastOcrImage`'s shared static state.

`Preload` exists to warm up the native OpenCV runtime. I let it also run one `Resize`, so the first scaled search at an unusual DPI does not pay that first-call cost. Errors there stay ignored as before.

Several comments would otherwise become false. The file header gets the scaled fallback and the new shared state. The comment on the 0.1 tolerance no longer says 1.5 simply falls back to 100. The `FindTemplateWithOpenCV` summary mentions that it records the size. The debug-image comment explains the recorded size before the old fallback.

A test should cover several cases. A screenshot with the 100% sample drawn enlarged by 1.5 should be found at the expected point with `scaleFactor` 1.5 and lost with the old code path. The same screenshot at `scaleFactor` 1.0 should give exactly today's result. A screenshot smaller than the upscaled template should return null without throwing. Finally, after a scaled match, `CreateDebugImage` should frame a box of the winning template's size.

@@ -3,12 +3,16 @@
  * number from a rectangle placed relative to the match using Tesseract OCR. FindSFBeginnImage
  * tries the user templates first and then the embedded gray and colour resources, each through
  * FindTemplateWithOpenCV, which converts both bitmaps with BitmapToMat and searches from
- * SearchStartX/SearchStartY to the bottom-right corner. The caller passes the returned point to
- * RecognizeText, which crops, runs OCR and pads or trims the digits to seven. All state is static
- * and shared: the tuning fields, the lazily created ResourceManager, and _lastOcrImage, which
- * RecognizeText fills and GetAndClearLastOcrImage hands out once. Preload can be called early to
- * initialise OpenCV and load resources before the first real search, and CreateDebugImage draws
- * the search area, the match and the text box.
+ * SearchStartX/SearchStartY to the bottom-right corner. For scale factors without an embedded
+ * sample, the 100% samples are first resized to scaleFactor times each entry of
+ * ScaledTemplateSteps and the best scoring step wins; only then are the unscaled 100% samples
+ * tried. The caller passes the returned point to RecognizeText, which crops, runs OCR and pads
+ * or trims the digits to seven. All state is static and shared: the tuning fields, the lazily
+ * created ResourceManager, _lastMatchSize, which records the size of the template behind the
+ * last match for CreateDebugImage, and _lastOcrImage, which RecognizeText fills and
+ * GetAndClearLastOcrImage hands out once. Preload can be called early to initialise OpenCV and
+ * load resources before the first real search, and CreateDebugImage draws the search area, the
+ * match and the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,15 @@
         /// </summary>
         public static int SearchStartX = 680;
         public static int SearchStartY = 220;
+        /// <summary>
+        /// Relative steps tried around the requested scale factor when no embedded sample exists
+        /// for it; the 100% sample is resized to scaleFactor times each step, in this order, and
+        /// on equal scores the earlier step is kept.
+        /// </summary>
+        public static double[] ScaledTemplateSteps = { 1.0, 0.98, 1.02, 0.96, 1.04 };
+
+        // Größe der Vorlage, die den letzten Treffer von FindSFBeginnImage geliefert hat
+        private static System.Drawing.Size? _lastMatchSize = null;
 
 
         // Speichert das Eingabebild der letzten OCR-Operation
@@ -93,6 +106,10 @@
                 OpenCvSharp.Cv2.MatchTemplate(src, tpl, result, OpenCvSharp.TemplateMatchModes.CCoeffNormed);
                 OpenCvSharp.Cv2.MinMaxLoc(result, out double _, out double _);
 
+                // Auch die Skalierung einmal anstoßen, die für nicht mitgelieferte Stufen genutzt wird.
+                using var scaled = new OpenCvSharp.Mat();
+                OpenCvSharp.Cv2.Resize(src, scaled, new OpenCvSharp.Size(12, 12), 0, 0, OpenCvSharp.InterpolationFlags.Cubic);
+
                 // The returned objects are discarded; only loading them is wanted.
                 var rm = GetResourceManager();
                 rm.GetObject("SFBeginn_100_grau");
@@ -105,6 +122,9 @@
 
         public static Point? FindSFBeginnImage(Bitmap screenshot, float scaleFactor)
         {
+            // Die Größe des letzten Treffers gilt nur für diesen Suchlauf
+            _lastMatchSize = null;
+
             // eigene Vorlagen aus dem zentralen Vorlagenordner zuerst versucht
             Point? eigeneErgebnis = null;
             // Files for the scale step derived from scaleFactor are tried in the order returned,
@@ -136,7 +156,8 @@
             // fehlt die Skalierungsstufe im Vorlagenordner, Rückfall auf die mitgelieferten Vorlagen
             string probename;
             // Tolerance of 0.1 picks the nearest step, e.g. 1.05 gives the 100 sample and 1.2 the
-            // 125 sample; 1.5 matches neither and falls back to 100.
+            // 125 sample; 1.5 matches neither, so the 100 sample is first resized to that scale
+            // and only if that fails tried unscaled as before.
             if (Math.Abs(scaleFactor - 1.0f) < 0.1f) // 100%
             {
                 probename = "SFBeginn_100";
@@ -147,6 +168,12 @@
             }
             else // Standard auf 100% setzen
             {
+                // Keine passende mitgelieferte Stufe: zuerst die auf scaleFactor skalierte 100%-Probe
+                Point? skaliert = FindScaledSample(screenshot, scaleFactor);
+                if (skaliert.HasValue)
+                {
+                    return skaliert;
+                }
                 probename = "SFBeginn_100";
             }
 
@@ -168,13 +195,29 @@
 
         /// <summary>
         /// Returns the top-left corner of the best match in full-screenshot coordinates, or null
-        /// when the score stays below ImageMatchThreshold.
+        /// when the score stays below ImageMatchThreshold; on a match the template's size is
+        /// recorded for CreateDebugImage.
         /// </summary>
         private static Point? FindTemplateWithOpenCV(System.Drawing.Bitmap source, System.Drawing.Bitmap template)
         {
             // Konvertiere System.Drawing.Bitmap zu OpenCvSharp.Mat
             using var sourceMat = BitmapToMat(source);
             using var templateMat = BitmapToMat(template);
+
+            Point? found = FindTemplateInMat(sourceMat, templateMat, out _);
+            if (found.HasValue)
+            {
+                _lastMatchSize = new System.Drawing.Size(templateMat.Width, templateMat.Height);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Search on already converted Mats; score receives the best correlation even when it
+        /// stays below ImageMatchThreshold, so callers can compare several templates.
+        /// </summary>
+        private static Point? FindTemplateInMat(Mat sourceMat, Mat templateMat, out double score)
+        {
 
             // Suchbereich begrenzen für bessere Performance (optional)
             int searchX = Math.Min(SearchStartX, sourceMat.Width - 1);
@@ -210,6 +253,7 @@
 
             // Finde das beste Match
             Cv2.MinMaxLoc(result, out _, out double maxVal, out _, out OpenCvSharp.Point maxLoc);
+            score = maxVal;
 
             searchArea.Dispose();
 
@@ -229,6 +273,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches with the 100% samples resized to scaleFactor times each entry of
+        /// ScaledTemplateSteps, gray first and colour only if no gray step reaches the threshold;
+        /// among the steps that match, the highest score wins. Returns null when none matches.
+        /// </summary>
+        private static Point? FindScaledSample(Bitmap screenshot, float scaleFactor)
+        {
+            System.Resources.ResourceManager resources = GetResourceManager();
+            // Screenshot nur einmal konvertieren und für alle Stufen wiederverwenden
+            using var sourceMat = BitmapToMat(screenshot);
+
+            foreach (string name in new[] { "SFBeginn_100_grau", "SFBeginn_100" })
+            {
+                // Fehlende Probe überspringen; der Rückfall danach meldet den Fehler wie bisher
+                using var probe = (Bitmap?)resources.GetObject(name);
+                if (probe == null)
+                {
+                    continue;
+                }
+                using var probeMat = BitmapToMat(probe);
+
+                Point? best = null;
+                double bestScore = double.MinValue;
+                System.Drawing.Size bestSize = System.Drawing.Size.Empty;
+
+                foreach (double step in ScaledTemplateSteps)
+                {
+                    double factor = scaleFactor * step;
+                    if (factor <= 0)
+                    {
+                        continue;
+                    }
+
+                    using var scaledMat = ScaleTemplate(probeMat, factor);
+                    // Vorlage größer als der Screenshot: MatchTemplate würde eine Ausnahme werfen
+                    if (scaledMat.Width > sourceMat.Width || scaledMat.Height > sourceMat.Height)
+                    {
+                        continue;
+                    }
+
+                    Point? hit = FindTemplateInMat(sourceMat, scaledMat, out double score);
+                    if (hit.HasValue && score > bestScore)
+                    {
+                        best = hit;
+                        bestScore = score;
+                        bestSize = new System.Drawing.Size(scaledMat.Width, scaledMat.Height);
+                    }
+                }
+
+                if (best.HasValue)
+                {
+                    _lastMatchSize = bestSize;
+                    return best;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new Mat with the template resized by factor; the size is rounded and at least
+        /// one pixel in each direction.
+        /// </summary>
+        private static Mat ScaleTemplate(Mat template, double factor)
+        {
+            int width = Math.Max(1, (int)Math.Round(template.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(template.Height * factor));
+
+            // Verkleinern mit Area, Vergrößern mit Cubic, damit feine Linien erhalten bleiben
+            var interpolation = factor < 1.0 ? InterpolationFlags.Area : InterpolationFlags.Cubic;
+
+            var scaled = new Mat();
+            Cv2.Resize(template, scaled, new OpenCvSharp.Size(width, height), 0, 0, interpolation);
+            return scaled;
         }
 
         /// <summary>
@@ -448,18 +568,29 @@
             if (imagePosition.HasValue && scaleFactor.HasValue)
             {
 
-                // The match box always takes the 100% resource's size times scaleFactor, with the
-                // int cast cutting off fractions, e.g. 40x30 at 1.25 gives 50x37; if the resource
-                // is missing it uses 50x20.
-                Bitmap? img = (Bitmap?)GetResourceManager().GetObject("SFBeginn_100");
-                var width = img?.Width ?? 50;
-                var height = img?.Height ?? 20;
-
+                // The match box takes the size of the template behind the last successful
+                // FindSFBeginnImage call, so user templates, the 125 sample and resized samples
+                // are framed exactly. Without a recorded size it uses the 100% resource's size
+                // times scaleFactor, with the int cast cutting off fractions, e.g. 40x30 at 1.25
+                // gives 50x37; if the resource is missing it uses 50x20.
+                int width;
+                int height;
+                if (_lastMatchSize.HasValue)
+                {
+                    width = _lastMatchSize.Value.Width;
+                    height = _lastMatchSize.Value.Height;
+                }
+                else
+                {
+                    Bitmap? img = (Bitmap?)GetResourceManager().GetObject("SFBeginn_100");
+                    width = (int)((img?.Width ?? 50) * scaleFactor.Value);
+                    height = (int)((img?.Height ?? 20) * scaleFactor.Value);
+                }
 
                 // Rechteck um das gefundene Bild zeichnen
                 Cv2.Rectangle(mat,
                     new OpenCvSharp.Rect(imagePosition.Value.X, imagePosition.Value.Y,
-                                (int) (width * scaleFactor)  , (int) (height * scaleFactor)),
+                                width, height),
                     new Scalar(0, 0, 255), 2); // Rote Linie für gefundenes Bild
 
                 // Rechteck für Textbereich zeichnen
